A ground line lays every hook at the same depth, the configured distance straight below the anchor. There is no way to let the line slope down behind the boat, so the far hooks cannot reach deeper water than the near ones. Designers should be able to set, in the inspector, how much deeper each further hook sinks and an optional deepest point it may reach. With the default settings, ground lines must come out exactly as they do today. Surface lines must stay at the anchor's height.

Today both line kinds go through createLine. It places hook i at the anchor position, minus the boat's forward direction times distance times (i + 1), minus Vector3.up times depth. The depth term has no i in it, so every hook of a line sits at one height. For a surface line, createSurfaceLine passes 0f, which is what a surface line should do. For a ground line, createGroundLine passes instance.lineDepth, and every hook hangs at that same depth. The spacing can be tuned in the inspector, but the shape of the line cannot.

A real ground line runs down from the boat toward the floor, so the hooks further back lie deeper. I want that as an option on the component, next to lineSpacing and lineDepth. I will add two inspector fields. lineDepthStep is the extra depth each further hook gets. lineMaxDepth is the deepest any hook may sink below the anchor, and 0 means no limit. Both default to 0f. With those defaults, hook i lands at lineDepth plus 0 and nothing caps it, so current ground lines are unchanged.

createLine is private, so I can widen its signature freely. It gets a depthStep and a maxDepth parameter after depth. I also want the per-hook depth in one small static helper, hookDepth, so the rule lives in one place and can be tested alone. For hook index i it returns depth + depthStep * i. If maxDepth is above 0 and the result is deeper than maxDepth, it returns maxDepth instead.

The first hook keeps exactly the depth argument, so lineDepth still means what its comment says for the nearest hook. I considered scaling depth by (i + 1) the way distance is scaled. I rejected that because it would change the meaning of lineDepth for every existing ground line, even with the step at its default.

createSurfaceLine passes 0f, 0f, 0f, so every surface hook gets depth 0. That is the same height as before for any count and distance, including the caller that builds 6 hooks 5 m apart. createGroundLine passes instance.lineSpacing, instance.lineDepth, instance.lineDepthStep and instance.lineMaxDepth. Its public signature stays the same, so the PlayerBoat call with a count of 6 compiles and behaves as before unless someone changes the new fields.

Some example values. Take lineDepth 10, lineDepthStep 0 and lineMaxDepth 0. The depths of six hooks are 10, 10, 10, 10, 10 and 10, the same as today, and hook 0 is 8 m behind the anchor when lineSpacing is 8. Now set lineDepthStep to 2 and lineMaxDepth to 18. The six hooks sit 10, 12, 14, 16, 18 and 18 m down, at 8, 16, 24, 32, 40 and 48 m behind the anchor. With lineMaxDepth at 0 and the same step, the last hook reaches 20 m.

Edge cases. A count of 0 never enters the loop, so the helper is never called and the catchers array stays empty, as now. A negative step would make later hooks rise toward or above the anchor. That is not what a ground line does, so I clamp lineDepthStep to at least 0 in OnValidate. For the same reason I clamp lineMaxDepth to at least 0 there. A positive lineMaxDepth smaller than lineDepth would also pull the first hook up above lineDepth. To avoid that, OnValidate raises such a limit to lineDepth. The helper itself does not depend on those clamps, since surface lines always pass zeros.

OnValidate only runs in the editor. When a level is built in code, probably as the example level setup does when it adds the component and assigns only Prefabs, the fields keep their 0f defaults, and the helper treats those safely. I keep the clamping out of createLine so that what a designer types in the inspector is corrected visibly, instead of being silently reinterpreted at runtime.

Comments have to follow the code. The createLine comment about hook positions still holds for its numbers with a step of 0, but it now needs to say that each hook sinks by the step and stops at the limit. The createSurfaceLine comment about depth 0 is widened to cover the step and the limit being 0 as well. The createGroundLine comment now names the new inspector values. The field comments follow the existing "ground line:" style.

Nothing else changes. The horizontal spacing still follows boat.transform.forward at creation time. The first hook still reuses the prefab's catcher, and the catchers are still parented to line.script.transform. Nets, hoop nets, trap lifters and traps do not go through createLine at all.

A test should pin down a few things. First, hookDepth(i, 10, 0, 0) is 10 for every i. Second, hookDepth(5, 10, 2, 18) is 18, and hookDepth(3, 10, 2, 18) is 16. Third, a surface line's hooks all share the anchor's y value. Finally, a ground line built with default fields puts every hook at anchor.y minus lineDepth.

@@ -18,6 +18,8 @@
 
 	public float lineSpacing = 8f;			// ground line: metres between the hooks
 	public float lineDepth = 10f;			// ground line: metres below the anchor
+	public float lineDepthStep = 0f;		// ground line: extra metres each further hook sinks
+	public float lineMaxDepth = 0f;			// ground line: deepest a hook may sink below the anchor, 0 for no limit
 
 	// one piece of equipment at the anchor
 	static EquipmentObject create(EquipmentType type, Transform anchor){
@@ -35,8 +37,18 @@
 		return eq;
 	}
 
+	// depth of hook index below the anchor: the first hook sits at depth, each further one depthStep
+	// deeper, capped at maxDepth when maxDepth is above 0
+	static float hookDepth(int index, float depth, float depthStep, float maxDepth){
+		float d = depth + depthStep * index;
+		if(maxDepth > 0f && d > maxDepth){
+			d = maxDepth;
+		}
+		return d;
+	}
+
 	// a line of hooks trailing behind the anchor
-	static EquipmentObject createLine(EquipmentType type, PlayerBoat boat, Transform anchor, int count, float distance, float depth){
+	static EquipmentObject createLine(EquipmentType type, PlayerBoat boat, Transform anchor, int count, float distance, float depth, float depthStep, float maxDepth){
 		EquipmentObject line = create(type, anchor);
 		line.script.catchers = new FishCatcher[count];
 		for(int i = 0; i < count; i++){
@@ -45,10 +57,11 @@
 			// array.
 			line.script.catchers[i] = (i == 0) ? line.catcher : (FishCatcher)Instantiate(line.catcher);
 			line.script.catchers[i].transform.parent = line.script.transform;
-			// Hooks trail along the boat's forward direction at creation time. With distance 8 and
-			// depth 10, hook 0 sits 8 m behind the anchor and 10 m down, and hook 2 sits 24 m
-			// behind.
-			line.script.catchers[i].transform.position = anchor.position - boat.transform.forward * distance * (i + 1) - Vector3.up * depth;
+			// Hooks trail along the boat's forward direction at creation time. With distance 8,
+			// depth 10 and depthStep 0, hook 0 sits 8 m behind the anchor and 10 m down, and hook 2
+			// sits 24 m behind. With depthStep 2 and maxDepth 18, the hooks sink 10, 12, 14, 16, 18
+			// and 18 m down.
+			line.script.catchers[i].transform.position = anchor.position - boat.transform.forward * distance * (i + 1) - Vector3.up * hookDepth(i, depth, depthStep, maxDepth);
 		}
 		return line;
 	}
@@ -76,13 +89,13 @@
 		return createFishingNet(EquipmentType.trapLifter, anchors);
 	}
 	public static EquipmentObject createSurfaceLine(PlayerBoat boat, Transform anchor, int count, int distance){
-		// A depth of 0 keeps the hooks at the anchor's height.
-		return createLine(EquipmentType.surfaceLine, boat, anchor, count, distance, 0f);
+		// A depth, depth step and depth limit of 0 keep all hooks at the anchor's height.
+		return createLine(EquipmentType.surfaceLine, boat, anchor, count, distance, 0f, 0f, 0f);
 	}
 	public static EquipmentObject createGroundLine(PlayerBoat boat, Transform anchor, int count){
-		// The spacing and depth come from the inspector values, e.g. 8 m between hooks and 10 m
-		// down.
-		return createLine(EquipmentType.groundLine, boat, anchor, count, instance.lineSpacing, instance.lineDepth);
+		// The spacing, depth, depth step and depth limit come from the inspector values, e.g. 8 m
+		// between hooks and 10 m down, each further hook lineDepthStep deeper up to lineMaxDepth.
+		return createLine(EquipmentType.groundLine, boat, anchor, count, instance.lineSpacing, instance.lineDepth, instance.lineDepthStep, instance.lineMaxDepth);
 	}
 	public static EquipmentObject createHoopNet(EquipmentType type, Transform anchor){
 		return create(type, anchor);
@@ -97,4 +110,13 @@
 	void Awake(){
 		instance = this;
 	}
+
+	// keeps the ground line sloping downwards and its limit from lifting the first hook
+	void OnValidate(){
+		lineDepthStep = Mathf.Max(0f, lineDepthStep);
+		lineMaxDepth = Mathf.Max(0f, lineMaxDepth);
+		if(lineMaxDepth > 0f && lineMaxDepth < lineDepth){
+			lineMaxDepth = lineDepth;
+		}
+	}
 }
